The spin wheel's rewards are not tied to the spin that earned them. Pressing Collect grants the reward again on every press, so one spin can be cashed in any number of times. A prize is also easy to lose: hiding the wheel mid-spin or before collecting throws the result away after gold or the free spin has already been spent, and it can leave the wheel refusing to spin. Each spin should yield exactly one collectable reward. That reward should survive hiding the wheel or restarting the game, and must not be overwritten by a new spin.

Right now the result of a spin lives only in the `itemNumber` field. The coroutine reads `prize[itemNumber]` when it finishes to pick a panel, and `_CollectButton` reads the same index to decide what to grant. Nothing ever marks the reward as taken. The comment above the collect chain says so outright: each press grants the reward again. If a spin stops on an item whose prize value is 3, the first Collect press adds 200 to CASH, and a second press adds another 200, giving 400. Nothing stops a third.

The reverse problem comes from `OnDisable`, which only hides `rewardPanel`. If the wheel is hidden after the spin ends but before Collect is pressed, the panel goes away and nothing brings it back. The index is still in memory, but there is no way to reach the button again. It gets worse if the wheel is hidden during the five-second spin. The wheel is a scene panel, so it is probably switched off with its GameObject, and Unity stops the coroutine when that happens. `spinning` was set to true at the top of `SpinWheel` and is only set back to false near the end, which never runs. When the wheel is shown again, both `_FreeButton` and `_SpinButton` check `spinning == false` and quietly do nothing from then on. A paid spin in that state has already taken 10 gold. A free spin has already set FREESPIN to 0 and saved SPINTIME, so the player also waits twelve hours for nothing.

The root cause is that "a reward is owed" is not state the class keeps. It is inferred from an index that outlives the reward and does not survive a restart. So I want an explicit pending prize. It is recorded when a spin starts, cleared exactly once when collected, and checked before anything new may overwrite it.

I could keep it in a plain bool next to `itemNumber`. That would fix double collection and the hidden-panel case within one session. But the spin takes five seconds and the currency is already spent before it starts, so quitting in that window would still lose the prize. Everything else this class cares about already lives in PlayerPrefs: GOLD, FREESPIN, SPINTIME and the reward counters. So I will store the pending prize there under a new key, PENDINGPRIZE, and use `PlayerPrefs.HasKey` to mean "something is waiting". That avoids a sentinel value. `GetInt` returns 0 for a missing key, and 0 could be a real entry in `prize`. This is a new key; no existing key or its format changes.

I store the prize value, not the index. The value is what decides the reward, and it stays meaningful even if the `prize` list is reordered in the inspector between versions. An index could point at a different entry, or past the end of the list. The index is still needed for the stopping angle, so `itemNumber` stays for that purpose.

Both spin buttons currently repeat the same three steps: pick a random index, compute `1800 + itemNumber * anglePerItem`, start the coroutine. I will move those into one spin-starting method that also writes the pending prize. That way neither button can start a spin without recording what it owes. The five-turns comment moves with the angle calculation. The free button keeps its SPINTIME and FREESPIN writes ahead of the spin, so `Update` still starts the countdown at once.

The panel-choosing chain also appears twice, once in the coroutine and once in the collect handler. The display half becomes a method that turns on `rewardPanel` and calls `ShowPanel` for the matching value. It serves both the end of the coroutine and a new `OnEnable`. `OnEnable` shows the reward panel again whenever a prize is still pending, which covers both re-showing the wheel and launching the game with a prize left over. For a value outside 1 to 8, the reward panel still appears without switching any sub-panel, just as it does today.

`OnDisable` also has to deal with a spin in progress. If `spinning` is true, I call `StopAllCoroutines` and set `spinning` back to false. Disabling only the component would not stop the coroutine, so calling it keeps the behaviour the same however the wheel is hidden. The wheel is left wherever it stopped. The next spin already measures from `transform.eulerAngles.z`, so no correction is needed. The prize was stored when the spin began, so cutting the animation short costs the player nothing: `OnEnable` shows the panel for it next time.

Both spin buttons now also refuse while a prize is pending. Otherwise a second spin would overwrite the uncollected one. For the paid spin, the check goes in the inner condition next to `spinning == false`. Gold is not taken, and having 10 or more gold still never sends the player to the gold shop, so that branch is unchanged. For the free spin, the check is part of the condition that guards the SPINTIME and FREESPIN writes, so a blocked press does not use up the free spin. A caller will notice this: pressing spin with a reward still on the panel now does nothing instead of starting again.

`_CollectButton` reads the stored value, deletes the key, then grants energy, gold, cash or a grenade by the same pairs and amounts as before. With nothing pending, it only refreshes the text and hides the panel. It also does nothing while `spinning` is true, because the prize is recorded at the start of the spin and could otherwise be claimed before the wheel stops. Taking the same prize-3 example: the first press adds 200 CASH and removes PENDINGPRIZE. The second press finds no key and grants nothing.

A second example: a paid spin is started with 30 gold, and the wheel is hidden two seconds in. Today the gold drops to 20, the coroutine dies with `spinning` still true, and every later press of either spin button is ignored. With the new lines the gold still drops to 20, but `OnDisable` clears `spinning`. PENDINGPRIZE holds the landed value, and showing the wheel again brings up the reward panel. After one collect, spins work normally.

On the first activation, `OnEnable` runs before `Start`. It only touches PlayerPrefs, the panels and `ShowPanel`, and does not need `anglePerItem`, so the order is harmless. Existing saves have no PENDINGPRIZE key, so for current players everything starts in the "nothing pending" state, exactly like today. An empty `prize` list would already fail in `Start` when dividing by zero, so I leave that alone.

The shop scenario that opens the wheel and presses the paid spin twice in a row should still behave as before. The second press arrives while `spinning` is true and was already ignored. Now it is also ignored because of the pending check, and no extra gold is taken.

Tests should cover several cases. Collecting twice after one spin grants the reward once. A spin press while a reward is pending leaves GOLD and FREESPIN untouched. Disabling the wheel mid-spin and enabling it again leaves `spinning` false and the reward panel showing the stored prize. Starting with PENDINGPRIZE already set shows the panel, and one collect removes the key.

@@ -33,8 +33,27 @@
     //the number that shows what reward you gain
     int itemNumber;
 
+    // PlayerPrefs key holding the prize value of a spin that has not been collected yet.
+    // The key is absent while nothing is waiting to be collected.
+    const string PendingPrizeKey = "PENDINGPRIZE";
+
+    void OnEnable()         //Show a reward that is still waiting to be collected
+    {
+        if (HasPendingPrize())
+        {
+            ShowRewardPanel(PlayerPrefs.GetInt(PendingPrizeKey));
+        }
+    }
+
     void OnDisable()        //Hide the reward panel
     {
+        // Hiding the wheel ends a spin at once. Its prize is already stored, so it is shown
+        // again the next time the wheel is enabled.
+        if (spinning)
+        {
+            StopAllCoroutines();
+            spinning = false;
+        }
         rewardPanel.SetActive(false);
     }
 
@@ -88,6 +107,44 @@
         energyPanel.SetActive(false);
 
         panelToShow.SetActive(true);
+    }
+
+    bool HasPendingPrize()
+    {
+        return PlayerPrefs.HasKey(PendingPrizeKey);
+    }
+
+    //Show the reward panel with the panel that matches a prize value
+    void ShowRewardPanel(int prizeValue)
+    {
+        rewardPanel.SetActive(true);
+        if (prizeValue == 1 || prizeValue == 6)
+        {
+            ShowPanel(energyPanel);
+        }
+        else if (prizeValue == 2 || prizeValue == 4)
+        {
+            ShowPanel(goldPanel);
+        }
+        else if (prizeValue == 3 || prizeValue == 7)
+        {
+            ShowPanel(cashPanel);
+        }
+        else if (prizeValue == 5 || prizeValue == 8)
+        {
+            ShowPanel(grenadePanel);
+        }
+    }
+
+    // Picks the item, stores its prize as waiting to be collected and starts the wheel.
+    // 1800 degrees is five full turns. For example, item 3 with 45 degrees per item stops
+    // at 1935 degrees.
+    void StartSpin()
+    {
+        itemNumber = UnityEngine.Random.Range(0, prize.Count); //randomly get
+        float angle = 1800 + itemNumber * anglePerItem; //five full turns before stopping at the item
+        PlayerPrefs.SetInt(PendingPrizeKey, prize[itemNumber]);
+        StartCoroutine(SpinWheel(5.0f, angle));
     }
 
     IEnumerator SpinWheel(float time, float maxAngle)       //Method with multiple yield statements is Coroutine
@@ -114,41 +171,21 @@
         transform.eulerAngles = new Vector3(0, 0, maxAngle + startAngle);
         spinning = false;
 
-        rewardPanel.SetActive(true);
-        if (prize[itemNumber] == 1 || prize[itemNumber] == 6)
-        {
-            ShowPanel(energyPanel);
-        }
-        else if (prize[itemNumber] == 2 || prize[itemNumber] == 4)
-        {
-            ShowPanel(goldPanel);
-        }
-        else if (prize[itemNumber] == 3 || prize[itemNumber] == 7)
-        {
-            ShowPanel(cashPanel);
-        }
-        else if (prize[itemNumber] == 5 || prize[itemNumber] == 8)
-        {
-            ShowPanel(grenadePanel);
-        }
+        ShowRewardPanel(prize[itemNumber]);
     }
 
     public void _FreeButton()
     {
         MusicController.Instance.PlayButtonSound();
 
-        if (PlayerPrefs.GetInt("FREESPIN").Equals(1) && spinning == false)
-        {
-            itemNumber = UnityEngine.Random.Range(0, prize.Count); //randomly get
-            // 1800 degrees is five full turns. For example, item 3 with 45 degrees per item stops
-            // at 1935 degrees.
-            float angle = 1800 + itemNumber * anglePerItem; //five full turns before stopping at the item
-
+        // A new spin waits until the last prize is collected, so it cannot overwrite it.
+        if (PlayerPrefs.GetInt("FREESPIN").Equals(1) && spinning == false && HasPendingPrize() == false)
+        {
             // The spin time is saved and FREESPIN is cleared before the animation starts, so
             // Update begins the 12-hour countdown at once.
             PlayerPrefs.SetString("SPINTIME", DateTime.Now.ToString());
-            PlayerPrefs.SetInt("FREESPIN", 0); 
-            StartCoroutine(SpinWheel(5.0f, angle));
+            PlayerPrefs.SetInt("FREESPIN", 0);
+            StartSpin();
         }
     }
 
@@ -156,17 +193,15 @@
     {
         MusicController.Instance.PlayButtonSound();
 
-        // A paid spin costs 10 gold, taken only when the wheel is idle.
+        // A paid spin costs 10 gold, taken only when the wheel is idle and no prize is waiting.
         if (PlayerPrefs.GetInt("GOLD") >= 10)
         {
-            if (spinning == false)
+            if (spinning == false && HasPendingPrize() == false)
             {
                 PlayerPrefs.SetInt("GOLD", PlayerPrefs.GetInt("GOLD") - 10);
                 MainMenuManager.Instance.UpdateText();
 
-                itemNumber = UnityEngine.Random.Range(0, prize.Count);
-                float angle = 1800 + itemNumber * anglePerItem;
-                StartCoroutine(SpinWheel(5.0f, angle));
+                StartSpin();
             }
         }
 
@@ -180,23 +215,29 @@
     {
         MusicController.Instance.PlayButtonSound();
 
-        // Claims the reward for the last itemNumber. Each press grants the reward again, because
-        // nothing here clears it.
-        if (prize[itemNumber] == 1 || prize[itemNumber] == 6)
-        {
-            PlayerPrefs.SetInt("ENERGY", PlayerPrefs.GetInt("ENERGY") + 5);
-        }
-        else if (prize[itemNumber] == 2 || prize[itemNumber] == 4)
-        {
-            PlayerPrefs.SetInt("GOLD", PlayerPrefs.GetInt("GOLD") + 5);
-        }
-        else if (prize[itemNumber] == 3 || prize[itemNumber] == 7)
-        {
-            PlayerPrefs.SetInt("CASH", PlayerPrefs.GetInt("CASH") + 200);
-        }
-        else if (prize[itemNumber] == 5 || prize[itemNumber] == 8)
-        {
-            PlayerPrefs.SetInt("GRENADE", PlayerPrefs.GetInt("GRENADE") + 1);
+        // Claims the stored prize once and clears it. Without a prize waiting, or while the wheel
+        // is still spinning, the press only hides the panel.
+        if (HasPendingPrize() && spinning == false)
+        {
+            int prizeValue = PlayerPrefs.GetInt(PendingPrizeKey);
+            PlayerPrefs.DeleteKey(PendingPrizeKey);
+
+            if (prizeValue == 1 || prizeValue == 6)
+            {
+                PlayerPrefs.SetInt("ENERGY", PlayerPrefs.GetInt("ENERGY") + 5);
+            }
+            else if (prizeValue == 2 || prizeValue == 4)
+            {
+                PlayerPrefs.SetInt("GOLD", PlayerPrefs.GetInt("GOLD") + 5);
+            }
+            else if (prizeValue == 3 || prizeValue == 7)
+            {
+                PlayerPrefs.SetInt("CASH", PlayerPrefs.GetInt("CASH") + 200);
+            }
+            else if (prizeValue == 5 || prizeValue == 8)
+            {
+                PlayerPrefs.SetInt("GRENADE", PlayerPrefs.GetInt("GRENADE") + 1);
+            }
         }
 
         MainMenuManager.Instance.UpdateText();
